The job screen presenter repeats its "job is now clean" bookkeeping in every command that creates, opens or saves a job: each one clears the dirty flag and raises the saved notification by hand. Save also duplicates the whole Save As prompt flow for jobs without a file. Consolidate both so the rules live in one place, with no change in what users or listeners see.

Four command handlers end the same way: CreateNewProblem, OpenProblemFromFile, SaveProblemToFile and SaveProblemToFileAs each set problemChanged to false and then invoke WallBracingProblemSaved with a null sender and a fresh EventArgs. That pair is the real definition of "the job matches what is on disk" for this screen, and it is copied verbatim. If one copy ever drifts, for example someone clears the flag but forgets the notification, the save prompt and whatever listens for the saved topic get out of step. On top of that, SaveProblemToFile's no-path branch reproduces SaveProblemToFileAs line for line. It prompts, returns on an empty answer, stores the path and saves. The two commands can only disagree by accident.

I want one small protected helper, named in the file's lower-camel style for helpers like isItOkToChangeTheProblem, that clears the flag and raises the event. All four handlers will call it. SaveProblemToFile will hand off to SaveProblemToFileAs when _ProblemFullyQualifiedFilePath is empty and return, and otherwise save to the known path and call the helper. SaveProblemToFileAs no longer needs to assign _ProblemFullyQualifiedFilePath itself, because SaveProblemFile already stores the path it is given before writing and setting the title.

The file already has OnWallBracingProblemSaved, and routing through it looks tempting. It passes this as the sender, though, and it skips the call when nobody is subscribed. The handlers today pass null and invoke the event directly. Subscribers could notice either difference, so the helper keeps the exact null-sender call. Switching to the On method is a separate decision.

Edge cases follow from the prompt. PromptForProblemFullyQualifiedFilePath is virtual, and tests override it with a fixed answer. SaveProblemToFileAs still calls it exactly once, so a Save on a job without a file still asks exactly once. Take a new job with the answer "C:\jobs\garage.job". Today SaveProblemToFile prompts, stores the path, saves, clears problemChanged and raises the event. Afterwards it reaches SaveProblemToFileAs, which does the same five things in the same order. With an empty answer, both versions return before writing, and problemChanged stays true. FormClosing and isItOkToChangeTheProblem rely on that: they read problemChanged right after calling SaveProblemToFile to decide whether a cancelled dialog should block the close or the change. A job that already has a path never reaches the prompt in either version. The existing comments on SaveProblemToFile and SaveProblemFile stay accurate, and I only adjust the inline comment to say the prompt comes from Save As.

A test should pin down four cases. Save on a pathless job with a cancelled prompt leaves the flag set and raises no saved event. Save with an answer writes to that path and clears the flag. Save on a job that already has a path never calls the prompt. New and Open still raise the saved event once each.

@@ -263,8 +263,7 @@
 
                 _ProblemFullyQualifiedFilePath = String.Empty;
                 SetShellTitleWithFileName(_ProblemFullyQualifiedFilePath);
-                problemChanged = false;
-                WallBracingProblemSaved(null, new EventArgs());
+                markProblemSaved();
             }
         }
 
@@ -283,8 +282,7 @@
                     _ProblemFullyQualifiedFilePath = openFileDialog.FileName;
                     PopulateFromFile(_ProblemFullyQualifiedFilePath);
                     SetShellTitleWithFileName(_ProblemFullyQualifiedFilePath);
-                    problemChanged = false;
-                    WallBracingProblemSaved(null, new EventArgs());
+                    markProblemSaved();
                 }
             }
         }
@@ -296,37 +294,40 @@
         [CommandHandler("SaveProblem")]
         public void SaveProblemToFile(object sender, EventArgs e)
         {
-            // if we don't already have a source file associated with this problem, first ask for one
+            // if we don't already have a source file associated with this problem, ask for one through Save As
             if (_ProblemFullyQualifiedFilePath.Equals(String.Empty))
             {
-                string path = PromptForProblemFullyQualifiedFilePath();
-                if (path.Equals(string.Empty))
-                {
-                    return;
-                }
-                _ProblemFullyQualifiedFilePath = path;
+                SaveProblemToFileAs(sender, e);
+                return;
             }
 
             SaveProblemFile(_ProblemFullyQualifiedFilePath);
+            markProblemSaved();
+        }
+
+        /// <summary>
+        /// Always asks for a path; cancelling leaves the current path, the title and the dirty flag
+        /// unchanged.
+        /// </summary>
+        [CommandHandler("SaveProblemAs")]
+        public void SaveProblemToFileAs(object sender, EventArgs e)
+        {
+            string path = PromptForProblemFullyQualifiedFilePath();
+            if (!path.Equals(String.Empty))
+            {
+                SaveProblemFile(path);
+                markProblemSaved();
+            }
+        }
+
+        /// <summary>
+        /// The job now matches its file (or is brand new), so the dirty flag is cleared and
+        /// listeners are told the job counts as saved.
+        /// </summary>
+        protected void markProblemSaved()
+        {
             problemChanged = false;
             WallBracingProblemSaved(null, new EventArgs());
-        }
-
-        /// <summary>
-        /// Always asks for a path; cancelling leaves the current path, the title and the dirty flag
-        /// unchanged.
-        /// </summary>
-        [CommandHandler("SaveProblemAs")]
-        public void SaveProblemToFileAs(object sender, EventArgs e)
-        {
-            string path = PromptForProblemFullyQualifiedFilePath();
-            if (!path.Equals(String.Empty))
-            {
-                _ProblemFullyQualifiedFilePath = path;
-                SaveProblemFile(_ProblemFullyQualifiedFilePath);
-                problemChanged = false;
-                WallBracingProblemSaved(null, new EventArgs());
-            }
         }
         #endregion
 
